When the migration is repeated for a user whose private filter clashes with a different filter of the same name, that filter is stored again under a fresh name with a GUID, although the copy renamed by the earlier migration is already there and has the same content. Every repeat leaves one more duplicate. A repeated migration should recognise the copy it renamed before, including one whose name ends in a GUID, and keep using it. Composite filters and scheduled tasks should then refer to that existing copy. A filter whose content has changed should still get a name of its own.

DeconflictFilter handles an old filter whose name is already taken by a filter with different content. It builds a suffixed name from the filter name, the user name, a resource text and the computer name. If that name is also in _convertedFilterNames or _loadedFilterNames, the loop appends a GUID until the name is free. The only question it asks is whether the name is taken. It never asks what holds it.

That is reasonable the first time, but the suffixed name is deterministic. The same user on the same computer gets the same one on every run. So on a repeat, the most likely holder of the name is the very filter this code produced last time. The loop treats it as a stranger and steps around it, and the result is a second copy with the same rules under a GUID name. The next repeat adds a third.

Take user u1 on PC1, and suppose the resource text reads Private. The database has a common filter "Updates" and, from an earlier run, "Updates u1 Private PC1". The old private "Updates" has not changed since. Today the suffixed name comes out as "Updates u1 Private PC1", the lookup finds it taken, and the filter ends up as that name plus a space and a new GUID. With the new check, the existing "Updates u1 Private PC1" is compared, found equivalent, and reused, so nothing is added.

The second case is a filter that already went through the GUID path. Say "Updates u1 Private PC1" holds different rules because somebody edited it, and "Updates u1 Private PC1 3f2504e0-4f89-11d3-9a0c-0305e82c3301" holds the user's current ones. Comparing only the plain suffixed name would miss this and produce a new GUID each time. So I also accept a name that consists of the suffixed name, one space and a GUID. Today this input gives yet another GUID name; afterwards it settles on the one that exists.

I want the GUID test to be strict. A prefix match alone would also accept something like "Updates u1 Private PC1 backup", which a person may have made by hand. Guid.TryParseExact with the "D" format matches what string.Format writes for a Guid without a format string, so only names of the shape this method generates qualify. The name comparison ignores case, in line with the upper-cased keys used for the clash checks.

For content I use MigrationUtilities.SmartFiltersEquivalent, the comparison this migrator probably relies on for same-named filters too, rather than inventing a second idea of sameness. I don't know whether it looks at the name. To keep that from mattering, the candidate's name is put on the converted filter before each comparison, and the suffixed name is put back if no candidate fits. The loop that follows then starts from exactly the value it starts from today. Usage has to match as well, because both the name sets and the rename map are keyed by name and usage.

Dropping the duplicate is only half of it. The comment above the map assignment says ConvertFilter uses the map for later composite rules and TransformScheduledTasks uses it for job filters. If I returned without writing an entry, a task with the filter "Updates" would keep that name and select the common filter instead of the user's own. So the reuse path writes the map entry itself, with the existing filter's name as the value. The scheduled task code looks for an entry under FilterUsage.Both and needs no new logic; it sets needsReschedule as it does for any other rename.

There is a useful knock-on effect for composites. When a simple filter gets a new GUID name on each run, a composite that refers to it would be rewritten to that new name, and so would probably stop being equivalent to its own earlier copy. Once the simple filter resolves to a stable name, the composite's rewritten rules are stable too and it can be recognised in the same way. That depends on simple filters being transformed before composites, which I believe is the existing order but should confirm.

I considered an alternative: dropping the GUID step and overwriting whatever holds the suffixed name. That would destroy changes a user made to the migrated filter, and it would need an update path, while the migrator seems to only add rows. Recording the origin of each filter in the database would be more exact, but it changes the stored schema for something the names already tell us. Reading the name and checking the content is enough here.

Some cases stay as they are. If the resource text or the computer name differs between runs, the suffixed name differs and the earlier copy is not recognised, so the filter is added under the new name. If the user edited the earlier copy so that it is no longer equivalent, the filter still gets its own GUID name. Within a single run, two equivalent private filters whose names differ only in case now share one renamed copy instead of producing a second with a GUID, which fits the same purpose.

The public surface does not move. The version lookup builds this class with new Migrator34047(firstRun, sccmConnection), and neither that constructor nor any interface member needs to change. A few comments do need care: the one on _smartFilterMapping, the one describing what a clash may lead to, and the one on task filters all speak of a rename without allowing for one made in an earlier run.

Tests should pin down four outcomes on a repeated run: an equivalent copy under the plain suffixed name is reused and nothing is added; an equivalent copy under a GUID name is reused even when the plain name holds other rules; a changed filter still gets a new GUID name; and a name with a non-GUID tail is not taken as an earlier copy. One more should check that a scheduled task using the old filter name ends up with the reused name when shared settings are off.

@@ -79,8 +79,8 @@
         private readonly ISccmConnection                                           _sccmConnection;
         /// <summary>
         /// Key is the old filter name upper-cased plus usage; value is the name the filter was
-        /// renamed to. Only DeconflictFilter adds entries, so filters kept under their own name
-        /// have none.
+        /// renamed to, either in this run or in an earlier one whose result is reused. Only
+        /// DeconflictFilter adds entries, so filters kept under their own name have none.
         /// </summary>
         private readonly Dictionary<(string name, FilterUsage usage), string>      _smartFilterMapping     = new Dictionary<(string name, FilterUsage usage), string>();
         private readonly List<SmartFilterGroupAccessor>                            _smartFilters           = new List<SmartFilterGroupAccessor>();
@@ -484,8 +484,18 @@
                     converted.Name = string.Format(CultureInfo.CurrentCulture, "{0} {1} {2} {3}", converted.Name, username, Res.PrivateConverted, EnvironmentExtensions.GetComputerName(ComputerNameFormat.NetBIOS));
                     var origName = converted.Name;
 
-                    // If the suffixed name is also taken, a new GUID is appended to that suffixed
-                    // name, not to the previous attempt, until an unused name appears.
+                    // A repeated migration finds the copy it renamed before. That copy is kept
+                    // instead of adding another, but the rename is still mapped so that composite
+                    // rules and scheduled tasks refer to it.
+                    if (TryReuseEarlierRename(converted, origName))
+                    {
+                        _smartFilterMapping[(filter.Name.ToUpperInvariant(), converted.Usage)] = converted.Name;
+                        return;
+                    }
+
+                    // If the suffixed name is taken by a filter with other content, a new GUID is
+                    // appended to that suffixed name, not to the previous attempt, until an unused
+                    // name appears.
                     while (_convertedFilterNames.Contains((converted.Name.ToUpperInvariant(), converted.Usage))
                            || _loadedFilterNames.Contains((converted.Name.ToUpperInvariant(), converted.Usage)))
                     {
@@ -503,6 +513,23 @@
             // composite rules and TransformScheduledTasks uses it for job filters. If the same old
             // name and usage come through this path twice, the later rename replaces the earlier.
             _smartFilterMapping[(filter.Name.ToUpperInvariant(), converted.Usage)] = converted.Name;
+        }
+
+        /// <summary>
+        /// True when the name is one that DeconflictFilter generates from the given suffixed name:
+        /// the suffixed name itself, or the suffixed name followed by a space and a GUID. Any other
+        /// ending, such as a word typed by a user, does not count.
+        /// </summary>
+        private static bool IsRenameOf(string name, string suffixedName)
+        {
+            if (name.Equals(suffixedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // "D" is the format string.Format uses for a GUID without a format of its own.
+            return name.StartsWith(suffixedName + " ", StringComparison.OrdinalIgnoreCase)
+                   && Guid.TryParseExact(name.Substring(suffixedName.Length + 1), "D", out _);
         }
 
         /// <summary>
@@ -741,7 +768,8 @@
                 var converted = ConvertFilter(filter);
 
                 // A name with no clash is added as is and gets no mapping entry. A clash goes to
-                // DeconflictFilter, which may rename, drop or add the filter.
+                // DeconflictFilter, which may rename, drop or add the filter, or reuse the copy
+                // that an earlier run renamed.
                 if (!_convertedFilterNames.Contains((converted.Name.ToUpperInvariant(), converted.Usage)) && !_loadedFilterNames.Contains((converted.Name.ToUpperInvariant(), converted.Usage)))
                 {
                     AddConvertedFilter(converted);
@@ -792,7 +820,8 @@
                 bool needsReschedule = false;
 
                 // A filter is remapped only when shared settings are off and the filter was
-                // renamed under usage Both. Renames under any other usage are not looked up here.
+                // renamed under usage Both, in this run or in an earlier one that is reused.
+                // Renames under any other usage are not looked up here.
                 if (!_oldSettings.IsSharedSettingsEnabled && !string.IsNullOrEmpty(oldTask.Filter) && _smartFilterMapping.ContainsKey((oldTask.Filter.ToUpperInvariant(), FilterUsage.Both)))
                 {
                     needsReschedule = true;
@@ -859,6 +888,34 @@
             }
         }
 
+        /// <summary>
+        /// Looks for an equivalent filter of the same usage that already carries a name generated
+        /// from the suffixed name. If there is one, the converted filter takes over its name and
+        /// the result is true; otherwise, the converted filter keeps the suffixed name.
+        /// </summary>
+        private bool TryReuseEarlierRename(SmartFilterGroup converted, string suffixedName)
+        {
+            foreach (var existingFilter in _migratedFilters)
+            {
+                if (existingFilter.Usage != converted.Usage || !IsRenameOf(existingFilter.Name, suffixedName))
+                {
+                    continue;
+                }
+
+                // Both sides carry the same name during the comparison, so only the content can
+                // make them differ.
+                converted.Name = existingFilter.Name;
+
+                if (MigrationUtilities.SmartFiltersEquivalent(existingFilter, converted))
+                {
+                    return true;
+                }
+            }
+
+            converted.Name = suffixedName;
+            return false;
+        }
+
         #endregion
     }
 }
